The detector always looks for symbols over the whole image. A caller who already knows where the symbol sits, such as one corner of a scanned page, still pays for every row and column and can get matches from unrelated print elsewhere.

Let whoever constructs G05 optionally give a rectangle in image pixels (left, top, width, height) after the image size, so that only five-run windows wholly inside it count. A rectangle reaching past the image should be cut to it, and one with no overlap should simply find nothing. Constructing with just the image size must behave exactly as now.

The class takes an image width and height in its constructor, stores them, and has nothing else that says where to look. The first row loop in aof runs i from 0 up to this.height, the repeat pass after a threshold change runs j over the same range, and the column loop runs l from 0 up to this.width. Inside ck, every window that passes MatchesFinderPattern goes straight to cj. Nothing on that path can say that a match lies in a part of the image the caller does not care about.

That costs two things. The scanning effort follows the full image size even when the symbol is known to sit in a small corner. And any five runs that happen to fit 1:1:3:1:1 in text or graphics elsewhere are recorded beside the real ones, so the later pairing and triple phases described in the header comment probably have more to work through. A search rectangle deals with both at their source, before anything is recorded.

The obvious alternative is to crop the image first and pass the smaller one in. I prefer not to, because the caller would then have to shift every result back into page coordinates. The if in ck that guards the match also compares runs[pos - 1] and runs[pos + 5] with a limit, so it looks at the surroundings of a window. With a crop, those neighbours would be cut off at the rectangle's edge. Keeping the full image leaves them as real image content and leaves all coordinates alone.

Another option is to limit only the loops in aof and leave ck as it is. That is not enough. A row scan starts at x = 0 and ck receives the runs of that scan, so a row inside the vertical range still offers windows far to the left or right of the rectangle. The same holds for columns above and below it. The loops can restrict the direction across the scan, but the direction along the scan has to be tested per window, and ck is where each window's position and length are both known.

To place a window I need its first pixel. ck has x, y, runs and pos, and cj is handed those same values, so the position has to follow from the scan's origin plus the runs before pos. I therefore start from x for a row or y for a column and add runs[0] up to runs[pos - 1]. This rests on gk filling runs from the origin it is given, which is probably so but worth confirming. Angle 90 marks a row here, as in the cj call that already passes angle == 90.

Take a row with x = 0 and runs 20, 10, 10, 30, 10, 10, 30. The window at pos 1 covers five runs in an exact 1:1:3:1:1 ratio and sums to 70, so today it is passed to cj and ck returns 70. It starts at pixel 20 and ends at 90. With a rectangle whose left is 0 and width 80, the end 90 is past 80, so the window is ignored and ck returns 32767, its value for no match. With a width of 90 the end equals the exclusive bound and the window counts again, returning 70. With left at 30 and a width that reaches the image edge, the start of 20 rules it out.

I ask for the whole window to be inside instead of just its centre. A partial window would let a pattern cut by the border count from some rows and not others, which is harder to explain to a caller. The consequence is that the rectangle must contain the complete patterns, and the constructor's summary should say so. What happens once three patterns are found is not restricted, so a result's bounds could probably reach slightly outside the rectangle, and that seems right for a search hint.

The rectangle has to be cut to the image, since the loop variables go directly to image.gk as coordinates. On a 200 by 100 image, left -10, top 20, width 50 and height 500 becomes columns 0 to 39 and rows 20 to 99. That makes 80 row scans and 40 column scans, where the present loops make 100 and 200. I add the offset and the size as long, so a caller who passes int.MaxValue to mean the rest of the image does not overflow into a negative end.

A rectangle that misses the image leaves an end that is not above its start in at least one direction. The loop in that direction does no work, and the windows found by the other loop cannot fit between the two bounds, so nothing is recorded. I do not throw for it: finding nothing is a truthful answer to a search in an empty place, and the constructor makes no argument checks today.

The existing construction must not shift at all. The program creates this detector with new G05(width, height) and then calls aof with the image, threshold, results and levels, and both forms keep compiling. The two-argument constructor passes the full image as the rectangle, so the loops get the same bounds as before. I also skip the window test entirely when the rectangle covers everything. That way the default does not depend on my assumption about how the runs add up, and it costs no extra summing.

When the rectangle is restrictive, the prefix sum is computed only for windows that already match the ratio, which keeps the window loop itself untouched. I considered carrying a running start next to sum, but that adds state to every step for a value that is rarely needed. One point still to check is that the code following the scans does not assume the first scanned row or column is 0. Starting later is probably harmless, since line indices remain image coordinates.

Tests should pin the boundary first: the seven-run row above with widths 89 and 90, and the same runs as a column with angle 180 against top and height. Next comes an image with two separate symbols, where a rectangle around one returns only that one, in page coordinates. Then the cut and non-overlapping rectangles, and finally a comparison showing that the two-argument form and an explicit full-image rectangle give identical results. The repeat pass after a threshold change deserves its own case, because forgetting its loop would quietly bring back rows outside the rectangle.

@@ -1,6 +1,7 @@
 /*
  * Finds candidate symbols from windows of five runs whose widths fit a 1:1:3:1:1 ratio. aof scans
- * every row and then every column through gk and ck. After each scan it keeps EdgeLines whose hit
+ * every row and then every column of the search region, by default the whole image, through gk and
+ * ck. Windows that leave the region are ignored. After each scan it keeps EdgeLines whose hit
  * count lies between one seventh and five sevenths of their size. Column lines are paired with row
  * lines of similar size that overlap them, and the pairs are tried three at a time through A00,
  * adding each new D05 to results. The cc and cd lists carry lines between these phases and are
@@ -12,14 +13,61 @@
 {
 private int width;
 private int height;
+// Search region in image pixels, already cut to the image. Right and bottom are exclusive.
+private int regionLeft;
+private int regionTop;
+private int regionRight;
+private int regionBottom;
+// False when the region covers the whole image, so that windows need no position test.
+private bool regionLimited;
 
 public G05(int imageWidth, int imageHeight)
-{
+    : this(imageWidth, imageHeight, 0, 0, imageWidth, imageHeight)
+{
+}
+
+/// <summary>
+/// Limits the search to a rectangle given in image pixels. Only five-run windows wholly inside it
+/// count, so it must contain the complete patterns of a symbol. A rectangle reaching past the image
+/// is cut to it, and one that does not overlap the image finds nothing.
+/// </summary>
+public G05(int imageWidth, int imageHeight, int left, int top, int regionWidth, int regionHeight)
+{
+    this.regionLeft = System.Math.Max(0, left);
+    this.regionTop = System.Math.Max(0, top);
+    // Added as long, so that a very large size means "up to the image edge" and does not overflow.
+    this.regionRight = (int)System.Math.Min((long)imageWidth, (long)left + regionWidth);
+    this.regionBottom = (int)System.Math.Min((long)imageHeight, (long)top + regionHeight);
+    this.regionLimited = this.regionLeft > 0 || this.regionTop > 0
+        || this.regionRight < imageWidth || this.regionBottom < imageHeight;
     this.width = imageWidth;
     this.height = imageHeight;
     base.ch = 21;
 }
 
+/// <summary>
+/// Returns true when the window of the given length that starts at runs[pos] lies inside the search
+/// region along the scan direction: horizontally for angle 90, otherwise vertically. The other
+/// direction is already limited by the rows and columns that aof scans.
+/// </summary>
+private bool InsideRegion(int x, int y, int[] runs, int pos, int length, int angle)
+{
+    if (!this.regionLimited)
+    {
+        return true;
+    }
+    int start = (angle == 90) ? x : y;
+    for (int i = 0; i < pos; i++)
+    {
+        start += runs[i];
+    }
+    if (angle == 90)
+    {
+        return start >= this.regionLeft && start + length <= this.regionRight;
+    }
+    return start >= this.regionTop && start + length <= this.regionBottom;
+}
+
 override internal bool K5h61Z()
 {
     return true;
@@ -48,8 +96,8 @@
 /// <summary>
 /// Slides a five-run window two positions at a time, so every window starts on runs of the same
 /// parity. The running sum drops two runs and adds the next two. Scanning starts at index 1 if
-/// runs[0] is nonzero, otherwise at 3. Returns the smallest sum among matching windows, or 32767 if
-/// none matched.
+/// runs[0] is nonzero, otherwise at 3. Matching windows that are not wholly inside the search region
+/// are ignored. Returns the smallest sum among the remaining matches, or 32767 if there are none.
 /// </summary>
 override internal int ck(int x, int y, int count, int[] runs, int angle, int threshold)
 {
@@ -70,7 +118,7 @@
         if (pos == 1 || runs[pos - 1] >= limit || (pos == count - 6 || runs[pos + 5] >= limit))
         {
             int match = this.MatchesFinderPattern(runs, pos, 5, 7);
-            if (match == 1)
+            if (match == 1 && this.InsideRegion(x, y, runs, pos, sum, angle))
             {
                 this.cj(x, y, runs, pos, 5, angle, match, angle == 90, threshold);
                 if (sum < minSum)
@@ -95,7 +143,7 @@
     // runs holds at least 100 entries and at least width plus height. buffer fits the longer side.
     int[] runs = new int[(this.width + this.height <= 100) ? 100 : (this.width + this.height)];
     int[] buffer = new int[System.Math.Max(this.width, this.height)];
-    for (int i = 0; i < this.height; i++)
+    for (int i = this.regionTop; i < this.regionBottom; i++)
     {
         int count1 = image.gk(0, i, runs, threshold, 90, buffer);
         this.ck(0, i, count1, runs, 90, threshold);
@@ -107,15 +155,15 @@
             return;
         }
     }
-    // If binarizer.aed gives a different threshold, every row is scanned again before filtering.
-    // The column scan below then uses the new threshold as well.
+    // If binarizer.aed gives a different threshold, every row of the region is scanned again before
+    // filtering. The column scan below then uses the new threshold as well.
     if (!binarizer.b())
     {
         binarizer.e();
         if (binarizer.B() && binarizer.aed(threshold) != threshold)
         {
             threshold = binarizer.aed(threshold);
-            for (int j = 0; j < this.height; j++)
+            for (int j = this.regionTop; j < this.regionBottom; j++)
             {
                 int count2 = image.gk(0, j, runs, threshold, 90, buffer);
                 this.ck(0, j, count2, runs, 90, threshold);
@@ -152,7 +200,7 @@
         }
     }
     this.cc = kept;
-    for (int l = 0; l < this.width; l++)
+    for (int l = this.regionLeft; l < this.regionRight; l++)
     {
         int count3 = image.gk(l, 0, runs, threshold, 180, buffer);
         this.ck(l, 0, count3, runs, 180, threshold);
